The interface settings page lets the user pick a toolbar skin by name only, with no way to see what a skin looks like before applying it. Importing a skin also does not update the page: on systems below XP the plain skin list is filled once when the page is first set up, so a freshly imported or deleted bitmap does not appear until the program restarts. The page should show a preview of the selected skin and keep the list and preview current while it is open, without changing which skin is stored unless the user picks one.

The page today builds its skin chooser in initalizeSkinPicker. On XP or higher that is a SkinPicker whose ValueChanged handler copies skinPicker1.Value into CoreFormQZL.form.ToolbarSkin. Below XP it is a DropDownList ComboBox. It is filled from Utils.PollFileList over the Skins\*.bmp pattern, each entry reduced to the bare file name, sorted, and the current ToolbarSkin is selected before SkinPickerValueChanged is attached. The only feedback the user gets when choosing is the name itself, and nothing on the page ever loads the bitmap behind that name.

The second gap comes from how the list is filled. Population happens inline while the ComboBox is being built, and probably nowhere else, since no other method touches the items. BImportSkinClick hands the chosen file to qzShlExt.exe with /importskin and returns at once. It has no way to learn when the import has finished, so even a refill placed right after Utils.Run would race the import. Say a user on the plain chooser imports Green.bmp while the list shows Blue and Red. The list keeps showing Blue and Red for the rest of the session.

For the preview, I want a small group box under the Show group inside BasePanel. It holds a PictureBox in Zoom mode, so wide toolbar strips scale down instead of being cropped. BasePanel is 354 by 172, and gShow ends at 77 plus 42, which is 119. A box at (3, 122) sized 348 by 47 therefore fits below it. A helper, showSkinPreview, builds the path Skins\<name>.bmp under Utils.GetProgramPath(), the same folder and extension the list is built from, and shows that bitmap. For an empty name or a missing file it leaves the box empty.

I read the bitmap through a FileStream and copy it into a new Bitmap before the stream closes. Image.FromFile would keep the skin file locked for as long as the preview shows it. That would get in the way of the import tool overwriting a skin of the same name, and of anyone deleting a skin by hand. The previous image is disposed each time the preview changes, and once more in Dispose, because PictureBox does not dispose its Image.

A file that is half-written or not a real bitmap makes Image.FromStream throw ArgumentException, and a file still held by its writer throws IOException. Both are caught and leave the preview empty. Showing nothing is better than letting a settings page throw on a bad skin file. The folder watcher fires again once the writer finishes, so the empty preview is temporary.

The preview follows both choosers. SkinPicker1ValueChanged and SkinPickerValueChanged each still write ToolbarSkin first, exactly as now, and then call showSkinPreview with the same value. LoadPanel shows the current ToolbarSkin right after initalizeSkinPicker and startSkinWatcher, so the page opens with a picture. Take the example of picking "Blue" in the plain list. Today only ToolbarSkin becomes "Blue". With the change, ToolbarSkin still becomes "Blue", and the box also shows the program path plus Skins\Blue.bmp. Picking a name whose bitmap has gone leaves ToolbarSkin set as before and clears the box.

To keep the list current, I first move the population into fillSkinList so it can run more than once. It detaches SkinPickerValueChanged, clears and refills the items inside BeginUpdate and EndUpdate, and reselects CoreFormQZL.form.ToolbarSkin. The handler is attached again in a finally block. The present code avoids writing ToolbarSkin back by attaching the handler only after the first selection, and this keeps that guarantee for every refill.

Because the handler keeps ToolbarSkin equal to the user's last pick, reselecting ToolbarSkin after a refill preserves the user's choice. The first fill attaches the handler itself, so initalizeSkinPicker just calls fillSkinList and no longer attaches it separately. On the XP path fillSkinList returns at once. I do not know how SkinPicker gathers its entries, so I leave its list alone.

I considered a Refresh button next to Import, but that puts the burden on the user and still races the import. Polling the folder on a timer would work, but it wastes effort while nothing changes. A FileSystemWatcher on the Skins folder with a *.bmp filter reacts exactly when a bitmap is created, changed, deleted or renamed. Its SynchronizingObject is set to the control, so the events arrive on the UI thread and can touch the ComboBox and PictureBox directly. The watcher is started from LoadPanel, which probably runs once the form has a handle, because it already reaches ParentForm.

Each watcher event calls refreshSkins, which refills the plain list and re-previews the stored skin. The Changed event matters even on XP, since overwriting the current skin's bitmap should update the picture. Several Changed events for one write just reload the same small image again.

The watcher follows the same pairing LoadPanel already documents for TopMost. BBackClick sets EnableRaisingEvents to false, so a page sent to the back does no work. When LoadPanel runs again, startSkinWatcher finds the existing watcher switched off. It rescans once to pick up anything that changed while the page was away, then switches it back on. Dispose turns the watcher off and disposes it.

If the Skins folder does not exist, the FileSystemWatcher constructor would throw, so startSkinWatcher checks Directory.Exists and simply does not watch. The list then behaves as it does today. I accept that a folder created later is not watched until LoadPanel runs again.

If the stored skin is deleted, the refill leaves nothing selected in the DropDownList. ToolbarSkin is not touched, because the handler is detached during the refill, and the preview clears. The stored setting only ever changes on a user pick, which matches the task. The header comment describes the page's parts and what Back does, so it needs the preview, the watching and the new Back behaviour added.

A test should pin down several things. Refilling the plain list must never change ToolbarSkin, including when the current skin has vanished. A bitmap added to Skins must appear in the list, sorted, without reopening the page. The previewed file must stay deletable while it is displayed. A corrupt .bmp must leave the preview empty instead of raising. After Back, folder changes must be ignored until LoadPanel runs again, and then the missed change must be picked up.

@@ -4,8 +4,10 @@
  * The skin chooser is created lazily by initalizeSkinPicker: a SkinPicker on XP or higher,
  * otherwise a plain ComboBox filled from the Skins folder. LoadPanel is the entry point and must
  * run before the page is shown, because it creates the chooser, makes the parent form topmost and
- * loads the current option values. The Back button undoes the topmost state and sends the page
- * behind its siblings.
+ * loads the current option values. Below the chooser a preview box shows the bitmap of the
+ * selected skin, and while the page is open the Skins folder is watched so that imported or
+ * removed skins update the plain chooser and the preview. The Back button undoes the topmost
+ * state, stops watching the folder and sends the page behind its siblings.
  */
 using System;
 using Cake3;
@@ -25,6 +27,10 @@
 		/// </summary>
 		SkinPicker skinPicker1 = null;
 		ComboBox skinPicker = null;
+		/// <summary>
+		/// Watches the Skins folder while the page is open; created by LoadPanel, paused by Back.
+		/// </summary>
+		System.IO.FileSystemWatcher skinWatcher = null;
 
 		#region Designer Code
 		System.ComponentModel.IContainer components = null;
@@ -40,6 +46,8 @@
 		private System.Windows.Forms.Label lbl_changeinterface;
 		private System.Windows.Forms.Panel HeaderPanel;
 		private System.Windows.Forms.GroupBox gInterface;
+		private System.Windows.Forms.GroupBox gPreview;
+		private System.Windows.Forms.PictureBox skinPreview;
 		#endregion
 		
 		public void initalizeSkinPicker()
@@ -71,7 +79,74 @@
 				// DropDownList stops the user from typing a skin name that has no matching file.
 				skinPicker.DropDownStyle = ComboBoxStyle.DropDownList;
 
-				// populate listing
+				// populate listing; this also attaches the change handler
+				fillSkinList();
+				BasePanel.Controls.Add(skinPicker);
+			}
+			
+		}
+		
+		public InterfacePanel()
+		{
+			//
+			// The InitializeComponent() call is required for Windows Forms designer support.
+			//
+			InitializeComponent();
+		}
+		
+		public void LoadPanel()
+		{
+			// The parent stays topmost while this page is open; BBackClick clears it again, so the
+			// two calls must stay paired.
+			this.ParentForm.TopMost = true;
+			initalizeSkinPicker();
+			// Watching the Skins folder is paired with BBackClick, like TopMost above.
+			startSkinWatcher();
+			showSkinPreview(CoreFormQZL.form.ToolbarSkin);
+			opt_TrayMode.Enabled=Win32.isXPUp(); // only on xp or higher
+			opt_TaskBar.Enabled=Win32.isXPUp(); // only on xp or higher
+			// These checkboxes start hidden in InitializeComponent, and their handlers do not
+			// check Enabled, so setting Checked here can write the same values back to the form.
+			opt_TrayMode.Checked=CoreFormQZL.form.TrayMode;
+			opt_TaskBar.Checked=CoreFormQZL.form.TaskBar;
+		}
+		
+		private void BBackClick(object sender, EventArgs e)
+		{
+			this.ParentForm.TopMost = false;
+			if (skinWatcher != null) skinWatcher.EnableRaisingEvents = false;
+			this.SendToBack();
+		}
+		/// <summary>
+		/// This runs on the control's Load event. It only syncs the XP chooser, and only once that
+		/// chooser exists and the main form is set.
+		/// </summary>
+		void InterfacePanelLoad(object sender, EventArgs e)
+		{
+			if (skinPicker1 != null && CoreFormQZL.form != null) skinPicker1.Value = CoreFormQZL.form.ToolbarSkin;
+		}
+		void SkinPicker1ValueChanged(object sender, EventArgs e)
+		{
+			CoreFormQZL.form.ToolbarSkin = skinPicker1.Value;
+			showSkinPreview(skinPicker1.Value);
+		}
+		void SkinPickerValueChanged(object sender, System.EventArgs e)
+		{
+			CoreFormQZL.form.ToolbarSkin = skinPicker.Text;
+			showSkinPreview(skinPicker.Text);
+		}
+		/// <summary>
+		/// Fills the plain chooser from the Skins folder and reselects the current skin. The
+		/// change handler is detached meanwhile, so filling or refilling never writes
+		/// ToolbarSkin back. Does nothing when the XP chooser is in use.
+		/// </summary>
+		void fillSkinList()
+		{
+			if (skinPicker == null) return;
+			skinPicker.SelectedValueChanged -= new System.EventHandler(SkinPickerValueChanged);
+			skinPicker.BeginUpdate();
+			try
+			{
 				skinPicker.Items.Clear();
 				// Each skin name is the bitmap's file name without path or extension, sorted, so
 				// "Skins\Blue.bmp" appears as "Blue".
@@ -81,57 +156,81 @@
 				{
 					skinPicker.Items.Add(Utils.RemoveFileExt(Utils.ExtractFileName(fname)));
 				}
-				// The current skin is selected before the handler is attached, so this first
-				// selection does not write ToolbarSkin back.
+				// If the current skin has no bitmap any more nothing is selected, and the stored
+				// setting stays as it is.
 				skinPicker.Text = CoreFormQZL.form.ToolbarSkin;
+			}
+			finally
+			{
+				skinPicker.EndUpdate();
 				skinPicker.SelectedValueChanged += new System.EventHandler(SkinPickerValueChanged);
-				BasePanel.Controls.Add(skinPicker);
-			}
-			
-		}
-		
-		public InterfacePanel()
-		{
-			//
-			// The InitializeComponent() call is required for Windows Forms designer support.
-			//
-			InitializeComponent();
-		}
-		
-		public void LoadPanel()
-		{
-			// The parent stays topmost while this page is open; BBackClick clears it again, so the
-			// two calls must stay paired.
-			this.ParentForm.TopMost = true;
-			initalizeSkinPicker();
-			opt_TrayMode.Enabled=Win32.isXPUp(); // only on xp or higher
-			opt_TaskBar.Enabled=Win32.isXPUp(); // only on xp or higher
-			// These checkboxes start hidden in InitializeComponent, and their handlers do not
-			// check Enabled, so setting Checked here can write the same values back to the form.
-			opt_TrayMode.Checked=CoreFormQZL.form.TrayMode;
-			opt_TaskBar.Checked=CoreFormQZL.form.TaskBar;
-		}
-		
-		private void BBackClick(object sender, EventArgs e)
-		{
-			this.ParentForm.TopMost = false;
-			this.SendToBack();
-		}
-		/// <summary>
-		/// This runs on the control's Load event. It only syncs the XP chooser, and only once that
-		/// chooser exists and the main form is set.
-		/// </summary>
-		void InterfacePanelLoad(object sender, EventArgs e)
-		{
-			if (skinPicker1 != null && CoreFormQZL.form != null) skinPicker1.Value = CoreFormQZL.form.ToolbarSkin;
-		}
-		void SkinPicker1ValueChanged(object sender, EventArgs e)
-		{
-			CoreFormQZL.form.ToolbarSkin = skinPicker1.Value;
-		}
-		void SkinPickerValueChanged(object sender, System.EventArgs e)
-		{
-			CoreFormQZL.form.ToolbarSkin = skinPicker.Text;
+			}
+		}
+		/// <summary>
+		/// Shows the bitmap of the given skin in the preview box, or clears the box when the
+		/// name is empty or no such bitmap can be read. The file is copied into memory so the
+		/// preview never keeps the skin file locked.
+		/// </summary>
+		void showSkinPreview(string skinName)
+		{
+			System.Drawing.Image old = skinPreview.Image;
+			skinPreview.Image = null;
+			if (old != null) old.Dispose();
+			if (String.IsNullOrEmpty(skinName)) return;
+			string path = Utils.GetProgramPath() + @"Skins\" + skinName + ".bmp";
+			if (!System.IO.File.Exists(path)) return;
+			try
+			{
+				using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+				using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs))
+				{
+					skinPreview.Image = new System.Drawing.Bitmap(img);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// not a readable bitmap (yet); leave the preview empty
+			}
+			catch (System.IO.IOException)
+			{
+				// still held by its writer, e.g. an import; the watcher will try again
+			}
+		}
+		/// <summary>
+		/// Starts watching the Skins folder, or resumes watching after Back. When resuming, the
+		/// plain chooser is rescanned first, because changes made meanwhile were not seen.
+		/// </summary>
+		void startSkinWatcher()
+		{
+			if (skinWatcher != null)
+			{
+				if (!skinWatcher.EnableRaisingEvents) fillSkinList();
+				skinWatcher.EnableRaisingEvents = true;
+				return;
+			}
+			string dir = Utils.GetProgramPath() + "Skins";
+			if (!System.IO.Directory.Exists(dir)) return;
+			skinWatcher = new System.IO.FileSystemWatcher(dir, "*.bmp");
+			// deliver the events on the UI thread so the handlers may touch the controls
+			skinWatcher.SynchronizingObject = this;
+			skinWatcher.Created += new System.IO.FileSystemEventHandler(SkinFolderChanged);
+			skinWatcher.Changed += new System.IO.FileSystemEventHandler(SkinFolderChanged);
+			skinWatcher.Deleted += new System.IO.FileSystemEventHandler(SkinFolderChanged);
+			skinWatcher.Renamed += new System.IO.RenamedEventHandler(SkinFolderRenamed);
+			skinWatcher.EnableRaisingEvents = true;
+		}
+		void refreshSkins()
+		{
+			fillSkinList();
+			showSkinPreview(CoreFormQZL.form.ToolbarSkin);
+		}
+		void SkinFolderChanged(object sender, System.IO.FileSystemEventArgs e)
+		{
+			refreshSkins();
+		}
+		void SkinFolderRenamed(object sender, System.IO.RenamedEventArgs e)
+		{
+			refreshSkins();
 		}
 		void BImportSkinClick(object sender, EventArgs e)
 		{
@@ -158,6 +257,15 @@
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing ) {
+				if(skinWatcher != null) {
+					skinWatcher.EnableRaisingEvents = false;
+					skinWatcher.Dispose();
+					skinWatcher = null;
+				}
+				if(skinPreview != null && skinPreview.Image != null) {
+					skinPreview.Image.Dispose();
+					skinPreview.Image = null;
+				}
 				if(components != null) {
 					components.Dispose();
 				}
@@ -184,9 +292,13 @@
 			this.HeaderRightPanel = new System.Windows.Forms.Panel();
 			this.bBack = new System.Windows.Forms.Button();
 			this.openSkinDialog = new System.Windows.Forms.OpenFileDialog();
+			this.gPreview = new System.Windows.Forms.GroupBox();
+			this.skinPreview = new System.Windows.Forms.PictureBox();
 			this.gInterface.SuspendLayout();
 			this.BasePanel.SuspendLayout();
 			this.gShow.SuspendLayout();
+			this.gPreview.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.skinPreview)).BeginInit();
 			this.HeaderPanel.SuspendLayout();
 			this.HeaderRightPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -205,6 +317,7 @@
 			// 
 			// BasePanel
 			// 
+			this.BasePanel.Controls.Add(this.gPreview);
 			this.BasePanel.Controls.Add(this.gShow);
 			this.BasePanel.Controls.Add(this.bImportSkin);
 			this.BasePanel.Controls.Add(this.lbl_Toolbar);
@@ -248,6 +361,26 @@
 			this.opt_TaskBar.Visible = false;
 			this.opt_TaskBar.CheckedChanged += new System.EventHandler(this.Opt_TaskBarCheckedChanged);
 			// 
+			// gPreview
+			// 
+			this.gPreview.Controls.Add(this.skinPreview);
+			this.gPreview.Location = new System.Drawing.Point(3, 122);
+			this.gPreview.Name = "gPreview";
+			this.gPreview.Size = new System.Drawing.Size(348, 47);
+			this.gPreview.TabIndex = 10;
+			this.gPreview.TabStop = false;
+			this.gPreview.Text = "Preview";
+			// 
+			// skinPreview
+			// 
+			this.skinPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.skinPreview.Location = new System.Drawing.Point(3, 17);
+			this.skinPreview.Name = "skinPreview";
+			this.skinPreview.Size = new System.Drawing.Size(342, 27);
+			this.skinPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.skinPreview.TabIndex = 0;
+			this.skinPreview.TabStop = false;
+			// 
 			// bImportSkin
 			// 
 			this.bImportSkin.Location = new System.Drawing.Point(156, 48);
@@ -322,6 +455,8 @@
 			this.gInterface.ResumeLayout(false);
 			this.BasePanel.ResumeLayout(false);
 			this.gShow.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.skinPreview)).EndInit();
+			this.gPreview.ResumeLayout(false);
 			this.HeaderPanel.ResumeLayout(false);
 			this.HeaderRightPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
